The fifth-level tutorial always opens the fifth level and collects the first reward, because both indices are fixed in code. Designers should be able to choose the target level and reward in the tutorial asset, without code changes. Existing assets must behave exactly as they do now.

Today the second step calls `levelView.OnClickLevel(levelView.levels[4]...)`, with a comment saying entry 4 is the fifth level. The third step calls `levelView.rewardViews[0]...OnClickCollect()`. Moving the tutorial to another level, or pointing it at a different reward, means editing and rebuilding the class. Parts of the phase are already data-driven: the panel prefabs come from `tutorials`, and the asset is created through `CreateAssetMenu`. The two indices are not the only tuning that still lives in code; the routing values 106 and `MenuTutorial.Play`, the "phaseTut10" key and the "InventoryScreen" scene name are fixed there too.

I'll add two serialized integer fields on the ScriptableObject, `levelIndex` and `rewardIndex`, initialised to 4 and 0. The two steps will read them in place of the literals. An alternative would be to read the index from the event payload in `Handler`. However, `message.data[0]` and `data[1]` are already taken for routing (106 and `MenuTutorial.Play`), and other senders would probably have to change. An inspector field keeps the choice next to the panel prefabs it belongs with. The public method name `OnClickLevel5Btn` stays, since it may be wired up elsewhere. The class summary and the "entry 4 is the fifth level" comment have to change so they describe the default rather than a fixed rule.

Edge cases: Unity gives fields missing from older serialized assets their initializer values, so an existing asset keeps using `levels[4]` and `rewardViews[0]`. An index outside the level or reward list will throw, just as a wrong literal would today. Choosing valid indices is the asset author's job. `LoadFromJson` copies only `isCompleted` from the save file, so the indices always come from the asset and saved progress is unaffected. If the base class writes the whole object with JsonUtility, the `.tut` files will probably gain two extra keys that no loader reads. A test should check that a freshly created instance targets `levels[4]` and `rewardViews[0]`, and that setting `levelIndex` to 2 opens `levels[2]`.

Examples: with a default asset, the mask click on the first panel opens `levels[4]` before and after the change, and the second panel collects `rewardViews[0]` in both cases. With an asset whose `levelIndex` is 2 and `rewardIndex` is 1, today's code still opens `levels[4]` and collects `rewardViews[0]`. The new code opens `levels[2]`, the third level, and collects `rewardViews[1]`.

@@ -3,12 +3,16 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Three-panel tutorial in order: level 5, collect reward, armory. tutorials needs three
-/// TutorialPanel prefabs.
+/// Three-panel tutorial in order: open a level (the fifth by default), collect a reward,
+/// armory. tutorials needs three TutorialPanel prefabs.
 /// </summary>
 [CreateAssetMenu(menuName = "Tutorial/TutorialPhase10")]
 public class TutorialPhase10 : Tutorial
 {
+    // Zero-based index into LevelView.levels of the level the first panel opens; 4 is the fifth level.
+    [SerializeField] private int levelIndex = 4;
+    // Zero-based index into LevelView.rewardViews of the reward the second panel collects.
+    [SerializeField] private int rewardIndex = 0;
     public override void Register()
     {
         type = DuumMessageType.OnTutorialEventFire;
@@ -50,8 +54,8 @@
     {
         QuanLyScene.Instance.removeInfoAction(lastTutorialPanel);
         LevelView levelView = Object.FindObjectOfType<LevelView>();
-        // levels is zero-based, so entry 4 is the fifth level.
-        levelView.OnClickLevel(levelView.levels[4].GetComponent<LevelElement>());
+        // levels is zero-based; levelIndex defaults to 4, the fifth level.
+        levelView.OnClickLevel(levelView.levels[levelIndex].GetComponent<LevelElement>());
         GameObject tut = Object.Instantiate(tutorials[1]);
         tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickRecieveBtn);
         Object.Destroy(lastTutorialPanel);
@@ -63,9 +67,9 @@
     {
         QuanLyScene.Instance.removeInfoAction(lastTutorialPanel);
         LevelView levelView = Object.FindObjectOfType<LevelView>();
-        // Collects the first reward view's reward on the player's behalf before the next panel
-        // appears.
-        levelView.rewardViews[0].GetComponent<LevelRewardsView>().OnClickCollect();
+        // Collects the configured reward view's reward (the first by default) on the player's
+        // behalf before the next panel appears.
+        levelView.rewardViews[rewardIndex].GetComponent<LevelRewardsView>().OnClickCollect();
         GameObject tut = Object.Instantiate(tutorials[2]);
         tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickArmonyBtn);
         Object.Destroy(lastTutorialPanel);
